The details-page export chooser cannot tell which choices the user actually changed. Committing writes an add or a remove for every page the chooser has shown and always saves the settings, even when every check still matches what the settings hold. The host also has no way to ask whether there is anything unsaved, or to throw away all unsaved choices outside an edit. Committing the current pack should write only the choices that differ from the stored bindings and save only when it wrote something. The host needs a way to query pending changes and to revert them.

Today every PageNode carries one piece of state, Checked, which is set once from the stored binding when the node is built. After that it follows whatever the chooser does. Nothing remembers whether the binding was in the pack at build time. Because of that, CommitChanges has no way to tell a changed check from an untouched one. It loops over all of _nodes, calls AddPowerPackID for each checked node and RemovePowerPackID for each unchecked node, and then calls _settings.Save() without any condition.

This has two visible effects. Bindings that already agree with the settings are rewritten anyway: an unchecked node whose binding never held the pack still gets a remove, and a checked node already in the pack still gets an add. And the settings are saved even when the user changed nothing at all. The host also gets no answer to a natural question such as whether to warn before leaving the chooser. Only _checkedBeforeEdit holds earlier state, and it exists only inside an edit and is null outside one.

Here is an example. A binding's stored PowerPackIDs holds A and B, and the current pack is B. The node starts checked and the user leaves it alone. Under the present lines, CommitChanges(B) calls AddPowerPackID for that binding with B and then saves. Under the new lines, the node's stored membership and its check are both true, so nothing is written and, if no other node changed, Save is not called. In a second case the stored IDs hold only A and the user checks the node. Both versions then call AddPowerPackID with B and save. In the new version the node afterwards counts as in the pack, so a second commit writes nothing.

The fix is to give PageNode a second flag, InPack. It records whether the binding belongs to the current pack as far as this object knows. The constructor sets it to the same value as the initial check, since GetNode passes exactly that membership. A read-only IsChanged compares Checked with InPack. I keep it on the node rather than in a parallel dictionary. The nodes are already the cache, and a dictionary keyed by node would have to follow every rebuild of _nodes, including the way EndEdit replaces the list after a cancel.

With that flag in place, CommitChanges for the current pack collects the changed nodes. If there are none it returns without touching the settings. Otherwise it writes only those nodes and saves. After a successful Save it moves each written node's InPack to its Checked value. I update InPack only after Save returns, so that if saving throws, the nodes still report their changes as pending. The add-or-remove decision moves into a small private WriteNodes helper, because both commit paths need it.

The commit path needs care when ppID differs from _powerPackID. InPack was read against _powerPackID, not against ppID, so it cannot say whether a check is new for ppID. I could compare against node.NavigationID.PowerPackIDs at commit time instead. But whether that stored object is mutated in place by AddPowerPackID and RemovePowerPackID still has to be checked. If it is not, the comparison would rest on stale data. So for a foreign ppID I keep today's behaviour exactly: write every cached node and always save. InPack is left alone in that branch, because the current pack's membership has not changed.

HasPendingChanges is a public property that returns true when any cached node is changed. It answers the host's question without exposing the nodes. RevertPendingChanges sets every cached node's Checked back to InPack. It does not touch _checkedBeforeEdit. That means an edit in progress keeps its snapshot, and EndEdit(true) still puts back the checks as they were at BeginEdit, even if those were themselves pending changes. I think that is the least surprising way for revert and cancel to interact. A cancel is about the edit, and a revert is about the settings.

The other cache operations fit without new code. Initialize clears _nodes, so pending changes for the previous pack disappear together with their checks. That is right, because both were computed for that pack. I extend its comment to say so. LoadDataFromPowerPack also clears the cache after loading. Any pending changes described bindings from before the load, and its comment should say they are dropped too. EndEdit with a cancel drops nodes first asked for after BeginEdit, and with them any change made to them. A later request rebuilds them from the settings with a fresh InPack.

In GetNode I pull the membership test into a local inPack so the intent reads clearly: the same value is both the starting check and the stored membership. I extend the example comment to say the node counts as already in the pack. The null handling stays as it is. A missing PowerPackIDs still means not in the pack, so such a node starts unchanged and unchecked.

The header comment and the class summary both say that CommitChanges turns each cached node's check into a write and saves. That becomes false, so both need rewording: commit writes pending changes and saves only when it wrote one. The comment in CommitChanges about bindings never shown keeping their pack IDs is still true and stays. I add a note on each branch saying why it behaves as it does.

Callers keep working. The host example initializes a pack, begins an edit, checks the root node of each used type, ends the edit and commits with the same pack ID. Types already in the pack are no longer rewritten, and the rest are added as before. The test that checks a node, cancels, checks a type node and commits with the same pack still gets that type written and the settings saved, provided the type node was not already in the pack. If it was, the only difference is that Save is skipped, and the stored result is the same.

One behaviour change is visible to callers: committing the current pack with no changes no longer saves the settings file. I consider that the point of the task and name it there. Nothing else about what ends up stored changes. For unchanged nodes, the skipped calls would have been an add of an ID already present or a remove of an ID already absent. Probably both are no-ops in the settings, though their exact behaviour on duplicates still has to be checked.

A test should pin down several things. First, a commit of the current pack with no touched nodes does not save and leaves HasPendingChanges false. Second, checking a node that was out of the pack makes HasPendingChanges true, the commit adds the ID, and afterwards HasPendingChanges is false. Third, RevertPendingChanges restores the stored membership and leaves a following EndEdit(true) restoring the BeginEdit checks. Fourth, committing under a pack ID other than the initialized one still writes every cached node and saves, as today.

@@ -2,9 +2,11 @@
  * Backs the power-pack export chooser for details pages. The chooser asks for root nodes by result
  * type or by tree-node ID, and each request is resolved once through the settings into a PageNode,
  * which is cached in _nodes. A node starts checked when its stored binding already lists the
- * current pack. Initialize picks the pack and empties the cache. BeginEdit and EndEdit snapshot
- * and restore the checks, and CommitChanges turns each cached node's check into an add or a remove
- * of the pack ID on that binding. Power-pack XML passes straight through to the settings.
+ * current pack, and it remembers that membership so a check that differs from it counts as a
+ * pending change. Initialize picks the pack and empties the cache. BeginEdit and EndEdit snapshot
+ * and restore the checks, and CommitChanges turns each pending change into an add or a remove of
+ * the pack ID on that binding, saving the settings only when it wrote one. Power-pack XML passes
+ * straight through to the settings.
  */
 namespace FenreRix.Parts
 {
@@ -17,7 +19,8 @@
     /// <summary>
     /// Chooses the details pages that go into a power pack: one tree node per binding (to a
     /// tree node's ID or to a result type), checked when the binding belongs to the pack.
-    /// CommitChanges writes the checks into the settings and saves them.
+    /// CommitChanges writes the checks that differ from the settings and saves them if there
+    /// were any.
     /// </summary>
     internal class WebBrowserAdvanceExport : ISupportAdvancedExport, IXMLPowerPackDataProvider, IIDItem
     {
@@ -40,8 +43,9 @@
         public void Initialize(Guid PowerPackID)
         {
             _powerPackID = PowerPackID;
-            // The cached checks were computed for the previous pack, so they are dropped;
-            // otherwise a node would show whether it belongs to the old pack.
+            // The cached checks and memberships were computed for the previous pack, so they are
+            // dropped, pending changes included; otherwise a node would show whether it belongs
+            // to the old pack.
             _nodes.Clear();
         }
 
@@ -58,6 +62,28 @@
         public IEnumerable<string> GetAllUsedTypes()
         {
             return _settings.GetAllTypes();
+        }
+
+        /// <summary>
+        /// True when a cached node's check differs from its binding's membership in the current
+        /// pack, that is, when CommitChanges for that pack would write something.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _nodes.Any(x => x.IsChanged); }
+        }
+
+        /// <summary>
+        /// Sets every cached node's check back to its binding's membership in the current pack.
+        /// An edit in progress keeps its snapshot, so EndEdit(true) still restores the checks of
+        /// BeginEdit.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            foreach (var node in _nodes)
+            {
+                node.Checked = node.InPack;
+            }
         }
 
         public void BeginEdit()
@@ -90,7 +116,34 @@
         {
             // Only nodes the chooser asked for are written. Bindings never shown keep their pack
             // IDs as they are.
-            foreach (var node in _nodes)
+            if (ppID != _powerPackID)
+            {
+                // The nodes' memberships were read for the current pack, not for ppID, so they
+                // cannot tell which checks are new; every cached node is written instead.
+                WriteNodes(_nodes, ppID);
+                _settings.Save();
+                return;
+            }
+            // For the current pack a node whose check matches its stored membership needs no
+            // write, and when no node changed the settings are not saved at all.
+            List<PageNode> changed = _nodes.Where(x => x.IsChanged).ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            WriteNodes(changed, ppID);
+            _settings.Save();
+            // Only after a successful save do the written checks become the stored membership;
+            // if saving throws, they stay pending.
+            foreach (var node in changed)
+            {
+                node.InPack = node.Checked;
+            }
+        }
+
+        private void WriteNodes(IEnumerable<PageNode> nodes, Guid ppID)
+        {
+            foreach (var node in nodes)
             {
                 if (node.Checked)
                 {
@@ -101,7 +154,6 @@
                     _settings.RemovePowerPackID(node.NavigationID, ppID);
                 }
             }
-            _settings.Save();
         }
 
         private PageNode GetNode(NavigationID nav)
@@ -120,8 +172,10 @@
                     return null;
                 }
                 // Example: stored.PowerPackIDs holds A and B and _powerPackID is B, so the node
-                // starts checked. If PowerPackIDs is null, the node starts unchecked.
-                node = new PageNode(stored, fo.FileName, stored.PowerPackIDs != null && stored.PowerPackIDs.Contains(_powerPackID));
+                // starts checked and counts as already in the pack. If PowerPackIDs is null, the
+                // node starts unchecked and out of the pack.
+                bool inPack = stored.PowerPackIDs != null && stored.PowerPackIDs.Contains(_powerPackID);
+                node = new PageNode(stored, fo.FileName, inPack);
                 _nodes.Add(node);
             }
             return node;
@@ -139,7 +193,8 @@
         {
             ((IXMLPowerPackDataProvider)_settings).LoadDataFromPowerPack(xeData, PowerPackID);
             _settings.Save();
-            // The cached checks describe the bindings before the load, so they are discarded.
+            // The cached checks and any pending changes describe the bindings before the load,
+            // so they are discarded.
             _nodes.Clear();
         }
 
@@ -157,11 +212,26 @@
                 NavigationID = nav;
                 Name = name;
                 Checked = isChecked;
+                InPack = isChecked;
             }
 
             public NavigationID NavigationID { get; private set; }
             public string Name { get; private set; }
             public bool Checked { get; set; }
+
+            /// <summary>
+            /// Whether the binding belongs to the current pack in the settings, as far as this
+            /// object knows: read when the node is built and moved along by each commit.
+            /// </summary>
+            public bool InPack { get; set; }
+
+            /// <summary>
+            /// The check differs from the stored membership, so a commit would write it.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return Checked != InPack; }
+            }
         }
     }
 }
